The main menu backdrop fails quietly whenever it is misused or misconfigured. Without its camera or coin carpet it just stays frozen. If the project does not run on the Universal Render Pipeline, the post-processing is silently ignored. On an orthographic camera the field-of-view widening does nothing. Switching cameras after setup drags the new camera to the old one's pose. A NaN or infinite elapsed time turns into an invalid camera position. Each of these should either produce a clear message naming the object and the cause, or be refused at the call.

The backdrop has three jobs. It captures the camera's pose once, drifts the camera around that pose every frame, and installs a global post-processing volume. All of the failure paths are silent. When `viewCamera` or `carpet` is missing, `LateUpdate` returns early and so does the preparation step. The scene looks fine apart from a menu that never moves and has no bloom or vignette. Nothing in the console says why. That is the common thread I want to fix: each way this component can fail to do its job should either say so once, with the object attached as context, or reject the bad call at the point where it happens.

I start with `Start`. It calls `PreparePresentation`, which bails out when a reference is missing. It then turns the camera on if there is one and calls `carpet?.Prepare()`. If the component was placed in a scene and someone forgot to wire a field, or `Configure` was never called, this is the moment to tell them. One warning from `Start` that names exactly which piece is missing (the camera, the carpet, or both) covers this. The summary comment on the preparation method says a late `Configure` is still picked up, so the warning must not claim the backdrop is broken for good. It says the drift, carpet and post-processing stay off until `Configure` provides the missing pieces. That is accurate whether the fix comes in the inspector or from code a frame later.

A related case arises after preparation has happened. If the camera or carpet later becomes null, `LateUpdate` returns at its first check and the menu freezes mid-drift. Because `_presentation` is already set, a missing reference at that point cannot be the ordinary "not configured yet" state. Something went away. I report that once, guarded by a new bool field so the message does not repeat every frame, and I say which reference is gone. I describe the reference as "no longer available" rather than "destroyed". A carpet cleared through `Configure(camera, null)` ends up in the same state, and I do not want to assert a cause I cannot know.

The third problem is more serious. `Configure` just overwrites `viewCamera` and `carpet`. The captured pose (`_cameraOrigin`, `_cameraRight`, `_cameraFocus`) belongs to whichever camera was present when the presentation was prepared. The preparation only ever runs once. If a caller hands in a different camera afterwards, the next `LateUpdate` writes the old camera's origin into the new camera's transform and points it at the old focus. Take an example: the presentation is prepared with camera A at some origin, then `Configure(B, carpet)` is called. Today B is teleported to A's spot and no message is given. The other direction the code suggests is to re-capture the pose from the new camera. That would change what the component does, though: the layer-mask and HDR setup were applied to A's camera data and would also have to move. So I refuse the rebind instead. When `_presentation` is set and the incoming camera differs from `viewCamera`, `Configure` throws `InvalidOperationException`. The message names both cameras and says to configure the backdrop before its first frame. Passing the same camera again, or only changing the carpet, still works exactly as before. A small static helper turns a camera into its name or "none", because the old camera may already be destroyed when the message is built.

The fourth case is the render pipeline. The preparation step adds a `Volume`, a `VolumeProfile` and URP's `Bloom`, `ColorAdjustments` and `Vignette`. Only the Universal Render Pipeline reads these. Under the built-in renderer or another pipeline, the volume is inert and the menu quietly loses its look. `GraphicsSettings.currentRenderPipeline` lives in `UnityEngine.Rendering`, which the file already imports, and it already takes the quality-level override into account. So right after the pose is captured I check whether it is a `UniversalRenderPipelineAsset` and warn if not. The warning names the active pipeline's type, or "the built-in renderer" when the asset is null. It is a warning, not an exception: the camera drift still works without URP, and stopping the whole backdrop would be worse than losing the post-processing.

In the same spot I check `viewCamera.orthographic`. `UpdatePresentation` writes `fieldOfView` every frame to widen the view from 51 toward 56. An orthographic camera ignores that property, so the slow zoom would silently do nothing. One warning at preparation time covers it. It runs only once because the preparation never repeats after `_presentation` is set. Neither of these checks needs a "warned" flag.

The last gap is the numeric input to the public `UpdatePresentation(float elapsedSeconds)`. The elapsed value is clamped with `Mathf.Max(0f, elapsedSeconds)`, and that clamp reads as if any input is safe. It is not. Unity's `Mathf.Max` returns `a > b ? a : b`, and `0f > NaN` is false, so a NaN comes straight through. `SmoothStep` then clamps through comparisons that are also false for NaN, which gives a NaN `ease`. The camera position becomes NaN in every component, and Unity refuses it with a transform error.

Positive infinity is subtler. `seconds` is infinite and `ease` clamps to 1, which looks fine. But `Mathf.Cos(infinity)` is NaN, so `gentleDrift` is NaN and the position is again invalid. The field of view alone would survive as 51 + 5 × (1 − 0) = 56. Negative infinity is harmless: the clamp turns it into 0, which gives the captured origin and a field of view of 51. So I reject exactly NaN and positive infinity, and leave every negative value to the existing clamp. That keeps today's documented behaviour for everything that currently works.

Where does that check go? I put it immediately before the clamp, after the preparation call and its early return. A NaN passed to an unconfigured backdrop does nothing today and keeps doing nothing. Any value that would reach the pose math is caught. The error is `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message asking for a finite number of seconds.

`LateUpdate` only ever passes an accumulated `_elapsed` built from `Time.unscaledDeltaTime`, so its own path is unaffected. No other code in the program calls `Configure` or `UpdatePresentation` as far as I can find. The new exceptions therefore only affect calls that already produce broken results.

I also weighed wrapping the volume setup in a try/catch and rolling back on failure. Nothing in that block realistically throws at run time once the package compiles, so that would be speculative, and I leave it alone. The same goes for `OnDestroy`: its cleanup already handles both play and edit mode, and I have no concrete failure there to report.

All of the new messages follow the same shape. They start with the game object's `name` and pass `this` as the context object, so clicking the console entry highlights the backdrop. I use fully qualified `System.` exception types rather than adding `using System;`. That avoids any chance of clashes with `UnityEngine` names and keeps the import block as it is. I also add a comment before the clamp so it no longer reads as if every input is safe. No existing comment becomes false otherwise: the summary on the preparation method still describes the once-only behaviour.

A test should pin down four things. `UpdatePresentation(float.NaN)` and `UpdatePresentation(float.PositiveInfinity)` throw once the backdrop is configured. `UpdatePresentation(float.NegativeInfinity)` still leaves the camera at the captured origin with a field of view of 51. `Configure` with a second camera after the first `UpdatePresentation` throws and leaves the first camera's pose intact, while `Configure` with the same camera and a new carpet succeeds. For the warnings, a test can expect a single log warning on an orthographic camera, and one after clearing the carpet following preparation. It should check that the second case does not repeat over several frames.

@@ -23,15 +23,27 @@
         private Vector3 _cameraOrigin;
         private Vector3 _cameraRight;
         private Vector3 _cameraFocus;
+        private bool _reportedLostReference;
 
         public void Configure(Camera camera, MenuCoinCarpet coins)
         {
+            // The captured pose belongs to the camera that was present when the presentation was
+            // prepared, so a different camera would be moved to the old camera's position.
+            if (_presentation != null && camera != viewCamera)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name}: Configure cannot switch the menu camera from '{DescribeCamera(viewCamera)}' "
+                    + $"to '{DescribeCamera(camera)}' after the presentation was prepared; configure the "
+                    + "backdrop before its first frame.");
+            }
+
             viewCamera = camera;
             carpet = coins;
         }
 
         private void Start()
         {
+            ReportMissingReferences();
             PreparePresentation();
             if (viewCamera != null)
             {
@@ -40,6 +52,36 @@
             }
 
             carpet?.Prepare();
+        }
+
+        /// <summary>
+        /// Warns when Start runs without a camera or a coin carpet, because the backdrop then stays
+        /// frozen with no other sign until Configure supplies the missing pieces.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (viewCamera != null && carpet != null)
+            {
+                return;
+            }
+
+            string missing = viewCamera == null && carpet == null
+                ? "its view camera and coin carpet"
+                : viewCamera == null ? "its view camera" : "its coin carpet";
+            Debug.LogWarning(
+                $"{name}: the main menu backdrop is missing {missing}, so the camera drift, the coin "
+                + "carpet and the menu post-processing stay off until Configure provides them.",
+                this);
+        }
+
+        private static string DescribeCamera(Camera camera)
+        {
+            return camera != null ? camera.name : "none";
+        }
+
+        private static string DescribeRenderPipeline(RenderPipelineAsset pipeline)
+        {
+            return pipeline != null ? pipeline.GetType().Name : "the built-in renderer";
         }
 
         /// <summary>
@@ -57,6 +99,26 @@
             _cameraOrigin = viewCamera.transform.position;
             _cameraRight = viewCamera.transform.right;
             _cameraFocus = _cameraOrigin + viewCamera.transform.forward * 16f;
+
+            RenderPipelineAsset pipeline = GraphicsSettings.currentRenderPipeline;
+            if (!(pipeline is UniversalRenderPipelineAsset))
+            {
+                // Only the Universal Render Pipeline reads the volume below, so without it the menu
+                // would silently lose its post-processing.
+                Debug.LogWarning(
+                    $"{name}: the menu bloom, color grading and vignette need the Universal Render "
+                    + $"Pipeline, but the active pipeline is {DescribeRenderPipeline(pipeline)}, so "
+                    + "they will not appear.",
+                    this);
+            }
+
+            if (viewCamera.orthographic)
+            {
+                Debug.LogWarning(
+                    $"{name}: camera '{viewCamera.name}' is orthographic, so the slow field of view "
+                    + "widening has no visible effect.",
+                    this);
+            }
 
             _presentation = new GameObject("Menu atmosphere");
             _presentation.transform.SetParent(transform, false);
@@ -129,6 +191,17 @@
         {
             if (viewCamera == null || carpet == null)
             {
+                // Once prepared, a missing reference means it went away during the menu, which is
+                // worth one warning rather than a silently frozen backdrop.
+                if (_presentation != null && !_reportedLostReference)
+                {
+                    _reportedLostReference = true;
+                    Debug.LogWarning(
+                        $"{name}: the {(viewCamera == null ? "view camera" : "coin carpet")} is no longer "
+                        + "available while the main menu is showing, so the backdrop has stopped moving.",
+                        this);
+                }
+
                 return;
             }
 
@@ -144,6 +217,17 @@
             if (_presentation == null)
             {
                 return;
+            }
+
+            // Negative values, including negative infinity, clamp to zero below, but NaN passes
+            // through the clamp and positive infinity makes the cosine NaN, and either one would
+            // leave the camera with an invalid position.
+            if (float.IsNaN(elapsedSeconds) || float.IsPositiveInfinity(elapsedSeconds))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(elapsedSeconds),
+                    elapsedSeconds,
+                    "Elapsed time for the menu backdrop must be a finite number of seconds.");
             }
 
             float seconds = Mathf.Max(0f, elapsedSeconds);
